The tests only check the tripod delete event (191) as the echo of this client's own Delete key, with a single tripod present. Nothing checks that a delete arriving from another client removes only the tripod it names, or that deletes naming an unknown or already removed tripod are ignored. Cover both, so a regression in id matching shows up.

Event 191 carries only a tripod id. The one test that exercises it, the Delete key test, has exactly one tripod in the lobby. It asserts that the sent event holds "T1" and that `g.Tripods` ends up empty. RuleTests feeds "event 191" and "event 191 5" only while no tripod exists, to show that malformed deletes build nothing. None of this would notice a handler that clears every tripod on any well-formed 191, or one that removes the wrong one. It would also miss a handler that throws or misbehaves when the id is unknown. Game's Dispose fails a test if the engine logged exceptions, so a test that simply feeds such events already guards against the throwing case.

I am adding one fact to TripodTests that builds two tripods through event 190, using the same id, x, y, z, yaw layout the mount test relies on. T1 sits at (0, 0, 2) with yaw 0 and T2 at (4, 0, 2) with yaw 90. After "event 191 T1" there should be a single tripod left, at (4, 0, 2) and still facing 90°. That proves the handler matched by id and left the survivor alone. Today the suite says nothing about this case. With the new case, a handler that wipes everything fails on `Single()`, and one that removes T2 instead fails the position check. A second pass sends "event 191 T1" again and "event 191 T7", an id that never existed, and the count must stay at one.

I also want the unknown-id rule pinned where the other protocol rules live. In RuleTests the second `g.Run` already builds T1 and then throws bad 193 and 192 events at it. I add "event 191 T2" to that run and an `Assert.Single(g.Tripods)` after it. The existing head-position assertion that follows keeps checking that T1 was untouched. I update that comment so it mentions the delete. I considered a separate rule test instead, but the existing sequence already has a tripod standing and is about events that must leave it alone, so the extra event belongs there.

I leave out claims I cannot derive from the command layer, for example whether a remote delete returns the item to this player's slot. The local Delete test asserts that for the player's own tripod, but a delete sent by someone else may well not give anything back. I also avoid asserting on `g.Sent(191)`, because I would only be guessing whether simulated incoming events are recorded there. Each new check is something the existing tests already treat as observable: `g.Tripods`, transform positions, yaw and the head.

The new fact uses the file's `Near` helpers and `Assert.Single`/`Assert.Equal`. The count uses `Enumerable.Count`, which the existing `System.Linq` import already provides, so no imports change.

@@ -241,6 +241,25 @@
         Assert.Equal(("T1", Photon.Realtime.ReceiverGroup.All), (delete.content, delete.options.Receivers));
         Assert.Empty(g.Tripods);
         Assert.Contains("slot 0: Tripod", g.Run("state"));
+    }
+
+    [Fact]
+    public void DeleteEventFromAnotherClientRemovesOnlyTheNamedTripod()
+    {
+        using var g = new Game();
+        // Two tripods arrive over the network: T1 at (0, 0, 2) and T2 4 m further along x, facing +x.
+        g.Run("event 190 T1 0 0 2 0", "event 190 T2 4 0 2 90", "wait 0.1");
+        Assert.Equal(2, g.Tripods.Count());
+
+        // Event 191 names T1, so only T1 goes. T2 keeps its place and its yaw.
+        g.Run("event 191 T1", "wait 0.1");
+        var left = g.Tripods.Single();
+        Near(new Vector3(4f, 0f, 2f), left.position);
+        Near(90f, left.eulerAngles.y);
+
+        // A repeated delete for T1 and one for an id that never existed change nothing.
+        g.Run("event 191 T1", "event 191 T7", "wait 0.1");
+        Assert.Single(g.Tripods);
     }
 
     [Fact]
@@ -361,9 +380,10 @@
               "event 195 T9 0 0 2 0 1 0 x", "event 195 T9 0 0 2 0 NaN 0 0", "event 191", "event 191 5", "wait 0.1");
         Assert.Empty(g.Tripods);
 
-        // A second 190 for T1 cannot move it, and the NaN or short 193 and 192 events leave the
-        // head untouched.
-        g.Run("event 190 T1 0 0 2 0", "event 190 T1 5 0 5 0", "wait 0.1", "event 193 T1 NaN 0", "event 193 T1 1", "event 192 T1 cam NaN", "wait 0.1");
+        // A second 190 for T1 cannot move it, a 191 for the unknown T2 does not remove it, and the
+        // NaN or short 193 and 192 events leave the head untouched.
+        g.Run("event 190 T1 0 0 2 0", "event 190 T1 5 0 5 0", "wait 0.1", "event 191 T2", "event 193 T1 NaN 0", "event 193 T1 1", "event 192 T1 cam NaN", "wait 0.1");
+        Assert.Single(g.Tripods);
         Assert.Equal(new Vector3(0f, 1.25f, 2f).ToString(), g.Head.position.ToString());
         // Height 9 clamps to 2 m, and tilt -100, flipped in sign, clamps to 60° down.
         g.Run("event 193 T1 9 -100", "wait 0.1");
